The German text setup ends in one long SetArrays call with six anonymous array literals back to back. The only record of which array is which, and how each is grouped, is one comment above the call. The item list is the most fragile part: each item is a name, effect and tip triple on one line. If a string is dropped or added by mistake, it still compiles, and every later item's texts slide into the wrong slot. I want each group to be clearly named on its own, and item triples to be impossible to break by accident. The German text and its order must stay exactly as they are.

Right now LoadLanguage does two jobs in one body. It assigns a few hundred single fields on Strings, and then it hands six string arrays plus a null to Strings.SetArrays in one expression. The arrays are written inline as arguments: a long hero list, a one-line stat list, the item list, the map list, and one-line arena and chest lists. Nothing in the code names them. The comment above the call is the only thing that says the first array holds 70 hero entries in runs of five, the third holds 13 items as name, effect and tip triples, and so on. Someone reading the middle of that call has to count closing braces to know which argument they are in.

The item list is where this hurts most. Each line carries one item as three quoted strings, for example "Heiltrank", "Stellt sofort Leben her.", "Nutze ihn, wenn dein Held wenig Leben hat.". The array is flat, so SetArrays (and probably whatever reads the item texts later) finds an item's tip purely by position: item n has its name at 3n, its effect at 3n+1 and its tip at 3n+2. Suppose one tip is deleted from a line, or an extra sentence is pasted in. The compiler has no objection, because the literal is just a longer or shorter string array. Today the array has 39 entries and index 3 is "Regenerationstrank". With the Heiltrank tip missing, it has 38 entries, index 2 becomes "Regenerationstrank", and every item from the second onward shows its name where the previous item's tip belongs. A slip like that only shows up in the game as nonsense text.

What I want is for each group to come from its own clearly named private method, and for the item group to be built so the compiler counts the three parts of every item. LoadLanguage then ends with a single readable call: Strings.SetArrays(HeroTexts(), StatTexts(), ItemTexts(), MapTexts(), ArenaTexts(), ChestTexts(), null). The argument order is visible in one line, and the final null stays where it was.

For the items I add a small helper, Item(name, effect, tip), which returns a three-element array. I also add Join, which concatenates any number of string arrays in order into one new array. ItemTexts returns Join over thirteen Item calls, one per existing line, with the same three strings in the same order. If an argument goes missing, Item has no matching overload and the build fails. An extra string is also a compile error rather than a silent shift. Join needs nothing beyond what arrays already offer: one loop sums the lengths, and a second loop copies each group with CopyTo at a running offset. So no using directive is needed. That matters because the file has none today, and I would rather not bring in LINQ just for a concatenation.

I considered leaving the call as it is and sticking a comment label on each inline array. That makes it easier to read but does not make the layout any safer. I also considered asserting the array lengths at runtime. A count check, though, only catches a slip when the code runs, and it adds a failure path to a method that currently cannot fail. The three callers (the splash screen and the two options screens) run it during startup or on a language switch, and they should not start throwing. A compile-time shape is stricter and costs nothing at runtime.

I keep the hero lines exactly as they stand. Each hero already spans two lines, with the description on one and its four skills on the next, so a dropped entry there is easier to spot than inside a dense triple. Wrapping all fourteen heroes in a similar helper would touch every one of those lines for the same kind of gain. With the new method boundary the hero run is isolated anyway, and a Hero helper can follow later in the same style. The stat, map, arena and chest lists also keep their literals unchanged. They only move inside their own methods with a short comment that states their count and, for maps, the odd layout: the first map's name and hint, then seven names, then six hints.

None of this can change what SetArrays receives, and that is the property I care about most. The order of evaluation in the new call matches the old argument order, left to right. HeroTexts returns the same 70 literals. StatTexts returns the same nine labels. ItemTexts returns 39 entries, and Join lays them out exactly as the inline array did: "Heiltrank" at 0, "Stellt sofort Leben her." at 1, "Nutze ihn, wenn dein Held wenig Leben hat." at 2, "Regenerationstrank" at 3, and "Wirf sie in die Menge." at 38. MapTexts returns the same 15, ArenaTexts the same eight, and ChestTexts the same seven. The seventh argument is still null. A fresh set of arrays is built on every call, as before, so if LoadLanguage runs twice nothing is shared between runs that was not shared already.

The public surface does not move. LoadLanguage stays public static void with no parameters, so the three existing calls compile and behave as before. Every new member is private, so nothing outside the class can start depending on Item or Join by accident. Those names are generic, but they live inside a static class whose only other members are LoadLanguage and the new text methods, so they clash with nothing here.

A few edge cases in Join are worth stating even though this file never hits them. With no groups it returns an empty array, because both loops skip. A null group would throw inside the length loop, but every call site passes Item results, which are never null, so I add no check for it. Join copies into a new array rather than handing back one of its inputs, so later changes to a group array cannot leak into the result.

The comment above SetArrays now describes something different from what it described before, so it has to be rewritten. It no longer needs to spell out every group's layout. It only needs to say that the six arrays come from the methods below in SetArrays' order, that the seventh argument is null, and that indices within each array are fixed. The per-group details move into the comment on each method, where they sit right next to the literals they describe. The summary on LoadLanguage still holds: single fields first, then one SetArrays call at the end. I leave it untouched.

The layout stays in the file's own style. Methods sit at four spaces, bodies at eight and array elements at twelve, which is already the indentation the hero, map and item elements use. The hero lines and map lines therefore need no re-indentation, only a new return statement and a closing brace-semicolon around them. The new documentation uses the same triple-slash summary form as LoadLanguage, and the helpers use classic block bodies like the rest of the class.

A test should pin down that the arrays passed to SetArrays are unchanged, element by element. Ideally it captures the six arrays and compares them against the literal lists as they are now. The lengths should be 70, 9, 39, 15, 8 and 7, and the seventh argument should be null. Checking a few items spot by spot adds a direct guard for the triple layout: index 0 is "Heiltrank", index 36 is "Erschütterungsbombe", and the last entry is "Wirf sie in die Menge.". Join deserves its own small cases too: no groups gives an empty array, and groups of lengths one, zero and two give three entries in their original order.

Finally, this leaves the German text alone. Not a single literal changes. Everything that depends on the single-value fields keeps working, because that part of the method is untouched. The only thing a caller could notice is that LoadLanguage now calls a handful of private methods before SetArrays, and the result of that is identical.

@@ -461,13 +461,19 @@
         Strings.TUTO_WELCOME = "Willkommen, Kommandant! Lernen wir die Grundlagen.";
 
         // Passes seven arguments in one call after all single fields are set. The first six are
-        // German string arrays laid out in fixed groups. First come 70 hero entries in runs of
-        // five: one hero line, then four skill lines. Next are nine stat labels, then 13 items as
-        // name, effect and tip triples. Then come 15 map entries: a first name and hint pair,
-        // seven names, then six hints. Last are eight arena names and seven chest names, and the
-        // seventh argument is null. Adding or removing one entry shifts every later index, so
-        // groups must stay whole and in order.
-        Strings.SetArrays(new string[]
+        // German string arrays, each built by its own method below in the order SetArrays expects:
+        // heroes, stats, items, maps, arenas and chests. The seventh argument is null. Entries
+        // keep fixed indices, so adding or removing one shifts every later index in its array.
+        Strings.SetArrays(HeroTexts(), StatTexts(), ItemTexts(), MapTexts(), ArenaTexts(), ChestTexts(), null);
+    }
+
+    /// <summary>
+    /// Hero texts: 70 entries in runs of five, one hero line followed by its four skill lines.
+    /// A hero is added or removed as a whole run of five.
+    /// </summary>
+    private static string[] HeroTexts()
+    {
+        return new string[]
         {
             "Ein wilder Krieger, stark im Nahkampf.",
             "Ein schwerer Hieb gegen alle Gegner vorne.", "Springt in ein Gebiet, verletzt und betäubt.", "Heilt sich schnell für einige Sekunden.", "Gerät in Raserei und erhält Rüstung und Schaden.",
@@ -497,33 +503,97 @@
             "Schlägt auf den Boden und betäubt nahe Gegner.", "Sprintet zu einem Gegner.", "Heilt sich durch einen Teil des Schadens.", "Wird zum Berserker, schlägt schneller und härter.",
             "Eine Kriegsmaschine, gebaut für die Schlacht.",
             "Feuert einen Energieimpuls.", "Setzt Drohnen ein, die auf Gegner schießen.", "Verstärkt die eigene Rüstung.", "Überlastet die Systeme für Tempo und Schaden.",
-        },
-        new string[] { "Schaden", "Abklingzeit", "Dauer", "Radius", "Heilung", "Verlangsamung", "Betäubung", "Rüstung", "Tempo" },
-        new string[]
-        {
-            "Heiltrank", "Stellt sofort Leben her.", "Nutze ihn, wenn dein Held wenig Leben hat.",
-            "Regenerationstrank", "Stellt Leben über Zeit her.", "Trink ihn vor einem langen Kampf.",
-            "Erdbebenrolle", "Erschüttert den Boden und betäubt Gegner.", "Am besten gegen Schergengruppen.",
-            "Fesselnde Wurzeln", "Hält Gegner fest.", "Lass Gegner nicht entkommen.",
-            "Teleportrolle", "Bringt deinen Helden zum Altar zurück.", "Flieh, wenn es schlecht läuft.",
-            "Kriegshorn", "Erhöht eine Zeit lang den Schaden.", "Nutze es vor einem Turmangriff.",
-            "Kampfbanner", "Erhöht die Rüstung naher Verbündeter.", "Halte dein Team in der Nähe.",
-            "Elixier der Macht", "Heilt und erhöht den Schaden.", "Ideal mitten im Kampf.",
-            "Totem des Heiligtums", "Heilt Verbündete und erhöht ihre Rüstung.", "Stell es nahe deine Türme.",
-            "Kriegeramulett", "Erhöht stets Schaden und Rüstung.", "Wirkt das ganze Match.",
-            "Ring der Erneuerung", "Stellt stets Leben über Zeit her.", "Wirkt das ganze Match.",
-            "Stiefel des Reisenden", "Erhöht das Bewegungstempo.", "Erreiche die Pfade schneller.",
-            "Erschütterungsbombe", "Explodiert und betäubt Gegner.", "Wirf sie in die Menge.",
-        },
-        new string[]
+        };
+    }
+
+    /// <summary>
+    /// Stat labels: nine entries.
+    /// </summary>
+    private static string[] StatTexts()
+    {
+        return new string[] { "Schaden", "Abklingzeit", "Dauer", "Radius", "Heilung", "Verlangsamung", "Betäubung", "Rüstung", "Tempo" };
+    }
+
+    /// <summary>
+    /// Item texts: 13 items laid out as name, effect and tip triples. Each item goes through Item,
+    /// so an item cannot lose or gain a text without the build failing.
+    /// </summary>
+    private static string[] ItemTexts()
+    {
+        return Join(
+            Item("Heiltrank", "Stellt sofort Leben her.", "Nutze ihn, wenn dein Held wenig Leben hat."),
+            Item("Regenerationstrank", "Stellt Leben über Zeit her.", "Trink ihn vor einem langen Kampf."),
+            Item("Erdbebenrolle", "Erschüttert den Boden und betäubt Gegner.", "Am besten gegen Schergengruppen."),
+            Item("Fesselnde Wurzeln", "Hält Gegner fest.", "Lass Gegner nicht entkommen."),
+            Item("Teleportrolle", "Bringt deinen Helden zum Altar zurück.", "Flieh, wenn es schlecht läuft."),
+            Item("Kriegshorn", "Erhöht eine Zeit lang den Schaden.", "Nutze es vor einem Turmangriff."),
+            Item("Kampfbanner", "Erhöht die Rüstung naher Verbündeter.", "Halte dein Team in der Nähe."),
+            Item("Elixier der Macht", "Heilt und erhöht den Schaden.", "Ideal mitten im Kampf."),
+            Item("Totem des Heiligtums", "Heilt Verbündete und erhöht ihre Rüstung.", "Stell es nahe deine Türme."),
+            Item("Kriegeramulett", "Erhöht stets Schaden und Rüstung.", "Wirkt das ganze Match."),
+            Item("Ring der Erneuerung", "Stellt stets Leben über Zeit her.", "Wirkt das ganze Match."),
+            Item("Stiefel des Reisenden", "Erhöht das Bewegungstempo.", "Erreiche die Pfade schneller."),
+            Item("Erschütterungsbombe", "Explodiert und betäubt Gegner.", "Wirf sie in die Menge."));
+    }
+
+    /// <summary>
+    /// Map texts: 15 entries. The first map's name and hint come first, then seven map names,
+    /// then six hints.
+    /// </summary>
+    private static string[] MapTexts()
+    {
+        return new string[]
         {
             "Übungsplatz", "Folge den Pfeilen und zerstöre die feindlichen Türme.",
             "Grünes Tal", "Nebelwald", "Glühende Wüste", "Frostgipfel", "Dunkler Sumpf", "Lavafelder", "Himmelstempel",
             "Verbessere oft die Fertigkeiten deiner Helden.", "Zerstöre Türme, um vorzurücken.", "Schütze deine Quelle um jeden Preis.",
             "Setze Gegenstände zur richtigen Zeit ein.", "Wechsle Helden, um andere Pfade zu verteidigen.", "Schergen fangen den Turmschaden ab.",
-        },
-        new string[] { "Übungsarena", "Waldarena", "Wüstenarena", "Frostarena", "Vulkanarena", "Ruinenarena", "Himmelsarena", "Arena der Champions" },
-        new string[] { "Gratis-Truhe", "Abzeichentruhe", "Holztruhe", "Silbertruhe", "Goldtruhe", "Königstruhe", "Videotruhe" },
-        null);
+        };
+    }
+
+    /// <summary>
+    /// Arena names: eight entries.
+    /// </summary>
+    private static string[] ArenaTexts()
+    {
+        return new string[] { "Übungsarena", "Waldarena", "Wüstenarena", "Frostarena", "Vulkanarena", "Ruinenarena", "Himmelsarena", "Arena der Champions" };
+    }
+
+    /// <summary>
+    /// Chest names: seven entries.
+    /// </summary>
+    private static string[] ChestTexts()
+    {
+        return new string[] { "Gratis-Truhe", "Abzeichentruhe", "Holztruhe", "Silbertruhe", "Goldtruhe", "Königstruhe", "Videotruhe" };
+    }
+
+    /// <summary>
+    /// Returns one item's name, effect and tip in the order ItemTexts lays them out.
+    /// </summary>
+    private static string[] Item(string name, string effect, string tip)
+    {
+        return new string[] { name, effect, tip };
+    }
+
+    /// <summary>
+    /// Copies the given groups into one new array, keeping the groups and their entries in order.
+    /// </summary>
+    private static string[] Join(params string[][] groups)
+    {
+        int length = 0;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            length += groups[i].Length;
+        }
+
+        string[] result = new string[length];
+        int index = 0;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].CopyTo(result, index);
+            index += groups[i].Length;
+        }
+
+        return result;
     }
 }
